The daily collection figure only takes in yesterday's plunder gains and losses. What today's plunder will do to the next collection cannot be asked for, so a screen would have to work it out itself. Offer the collection expected for tomorrow, going by the current daily collection and today's plunder results, with the same floor at zero. Today's figure must stay as it is.

GetServerTotalCollectionData takes the base from GetTotalCollectionData and walks extraYesterday. For each extra it finds the entry of the same m_type, adds the signed m_num and lifts a negative result back to 0. That is the only sum made here, and the loop names extraYesterday directly, so nothing gives the same total with today's results in it. UIPlunderProfits already asks for today's extras and picks the gold entry out of them, but those are only the differences, not the amount the player ends up with.

What is missing is a second total that differs from the first in one thing only: which extras go in. I could copy the loop and swap the list, but the matching by type and the floor at zero would then live twice, and a later change to one could leave the forecast disagreeing with the amount actually given. Passing a day flag to the existing method would make every caller think about a choice it does not have. So I move the loop into a private helper, AddExtra, which takes the total and the extras, and let two short public methods call it, one with extraYesterday and one with extraToday.

Take a base of 100 gold, no gold extra for yesterday and one of -30 for today. GetServerTotalCollectionData gives 100 now and still gives 100 afterwards, because it still reads only extraYesterday. The new GetServerTomorrowCollectionData gives 70. If today's extra is -150 instead, the sum is -50 and the floor makes it 0, just as a loss of that size from yesterday is treated at present.

The floor applies after every single extra, not once at the end. With a base of 100, extras of -150 and then 20 end at 20, while one floor at the end would give 0. I keep that order, since changing it would alter today's amount. An extra whose type has no entry in the total is still skipped by the check for null. The helper writes into the entries it is handed, as the loop does now, so both methods depend on GetTotalCollectionData giving fresh entries on each call; each asks for its own total, so neither figure should leak into the other. The helper stays an instance method because it goes through GetCollectionDataByType.

The result is a forecast: more plunder, or a change in the base before the day turns, moves it, and the comment says it holds as things stand. That today's extras count towards tomorrow's collection is my inference from how yesterday's count towards today's, and it probably matches the server, but that should be checked. A test should pin both figures with different extras for the two days, a loss larger than the base, the -150 then 20 order, and that asking for tomorrow's total leaves today's total and the extras themselves unchanged.

@@ -306,7 +306,41 @@
 	public List<DungeonCollectionData> GetServerTotalCollectionData()
 	{
 		List<DungeonCollectionData> total = GetTotalCollectionData();
-		foreach (DungeonCollectionData extra in extraYesterday)
+		AddExtra(total, extraYesterday);
+		return total;
+	}
+
+	// The collection to expect tomorrow as things stand: the daily collection with today's plunder gains
+	// and losses added.
+	public List<DungeonCollectionData> GetServerTomorrowCollectionData()
+	{
+		List<DungeonCollectionData> total = GetTotalCollectionData();
+		AddExtra(total, extraToday);
+		return total;
+	}
+
+	public List<DungeonCollectionData> GetServerTodayExtraCollectionData()
+	{
+		return extraToday;
+	}
+
+	// The first entry of that type (GlobalDef.DungeonCollectionType); null if none.
+	public DungeonCollectionData GetCollectionDataByType(List<DungeonCollectionData> list, int type)
+	{
+		foreach (DungeonCollectionData data in list)
+		{
+			if (data.m_type == type)
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	// Adds each plunder gain or loss to the entry of its type in total; no entry goes below 0.
+	private void AddExtra(List<DungeonCollectionData> total, List<DungeonCollectionData> extras)
+	{
+		foreach (DungeonCollectionData extra in extras)
 		{
 			DungeonCollectionData data = GetCollectionDataByType(total, extra.m_type);
 			if (data != null)
@@ -318,25 +352,6 @@
 				}
 			}
 		}
-		return total;
-	}
-
-	public List<DungeonCollectionData> GetServerTodayExtraCollectionData()
-	{
-		return extraToday;
-	}
-
-	// The first entry of that type (GlobalDef.DungeonCollectionType); null if none.
-	public DungeonCollectionData GetCollectionDataByType(List<DungeonCollectionData> list, int type)
-	{
-		foreach (DungeonCollectionData data in list)
-		{
-			if (data.m_type == type)
-			{
-				return data;
-			}
-		}
-		return null;
 	}
 
 	private static DungeonCollectionData NewCollection(GlobalDef.DungeonCollectionType type, int templateID, int num)
